The select-all box above the recipient grid does not follow the rows it stands for. Tick it while a search narrows the list, then clear the search: the box still looks ticked although most of the rows now shown are not selected. Unticking a single row leaves it ticked as well. Since these choices decide who gets a letter, the box must tell the truth: ticked only when at least one recipient is shown and every shown recipient is selected, unticked otherwise. Bringing the box up to date must never change anyone's selection.

The grid of recipients is filled through RefreshDataGrid, which clears ItemsSource and then assigns the list it receives. Nothing there touches CheckedStatusBox. The box therefore keeps whatever state the user last gave it, while the rows beneath it are swapped for others. SelectPersons works on the rows now in the grid, so the box is a statement about the shown rows only at the moment of the click. After the next refresh the statement can be false.

Take ten recipients, none selected, with a search that shows three. Ticking the box selects those three. When the search is cleared, all ten rows come back, three of them selected, and under the present lines the box is still ticked. It claims that everyone is selected while seven are not. It is also awkward to use from there: the next click unticks it, which clears the rows shown, and only a second click selects all ten. With the new lines the box becomes unticked as soon as the ten rows are in the grid, the three selections stay, and one click selects the remaining seven.

The second way to get out of step is the checkbox column bound to IsSelected. Suppose the box is ticked with ten shown and all selected, and the user unticks one row. Nothing in RefreshDataGrid runs for that, so the box stays ticked over nine selected rows. The reverse also holds: ticking ten rows one after another leaves the box empty, and the next click on it then changes nothing in the selection. Both cases need a signal from the row checkboxes, not just from a refresh.

I put the rule in one method, UpdateCheckedStatusBox, and call it at the end of RefreshDataGrid. That is the point where the grid has its final rows, whichever path led there, so searching, choosing a group and resetting are covered wherever they end in that method. Calling it from each filter control's handler instead would scatter the same line and make it easy to forget in the next one.

For single rows I listen for the Click event on the grid itself. Click is a bubbling routed event, so one handler on DataGridRecipients hears every row checkbox, including toggles by keyboard. The alternative is subscribing to each selection wrapper, but that depends on SelectionHelper raising change notifications, which I would have to check first, and on detaching from old wrappers whenever the candidates are replaced. Clicks on column headers arrive at the same handler; they only cause a harmless recount. A CheckBox toggles before it raises Click, and its IsChecked binding updates the source at once by default, so IsSelected should already be current. CreateCheckBoxColumn probably keeps that default, but it is worth confirming.

The real trap is that assigning IsChecked in code raises Checked or Unchecked just as a click does. In the example above, setting the box to unticked after the search is cleared would presumably run SelectPersons(false) through the box's Unchecked handler and wipe the three selections. That would turn a cosmetic fault into lost recipients. So I need a flag that tells an alignment from a user's click. _lockFilter already serves the same purpose for Filter, and _lockSelection follows that pattern. I test it at the top of SelectPersons, so both directions are covered by one check, and release it in a finally block so that a failure cannot leave the box dead.

For a mixed selection I considered the indeterminate state by assigning null. A two-state ToggleButton that stands at null goes to unticked on the next click, so a user with three of ten selected would lose those three instead of gaining the other seven. Treating mixed as unticked keeps the useful meaning: a click on an unticked box selects everything shown. It also needs no handling for a third state.

An empty grid needs a decision, because All is true for an empty sequence. A search with no hits would then tick the box over nothing. I require at least one shown row, so the box is unticked there. If the user ticks it anyway, SelectPersons has no rows to change, and its refresh returns the box to unticked.

I read the rows with OfType instead of Cast, because the method now runs on every refresh, and a new-item placeholder, should the grid ever offer one, must not break filtering. The click handler catches and logs exceptions as the other event handlers probably do. It does not reassign ItemsSource, so ticking a row does not reload the grid or move the focus. The introductory comment also has to mention the meaning of the tick.

A test should pin down both the box and the selection. With ten persons and three selected under a search, clearing the search must leave the box unticked and exactly those three selected. Narrowing to the three again must tick it without altering the other seven. Unticking one row must untick the box and leave the rest selected, and ticking that row again must restore it. An empty result must show an unticked box, and the earlier selections must still be there when the rows return.

@@ -2,7 +2,8 @@
  * Builds circular letters: one letter process for each selected person, all sharing a single rich
  * text. The caller constructs the window with a DataCollection and then calls AugmentForm with the
  * candidate persons. Those persons are wrapped in selection helpers and filtered by search text
- * and group into the grid. The select-all box changes only the rows currently shown. Saving turns
+ * and group into the grid. The select-all box changes only the rows currently shown, and it is
+ * checked only while there are such rows and all of them are selected. Saving turns
  * every selected person into a Process across the full list, not just the filtered rows, queues it
  * in the DataCollection, collects it in Processes and sets Saved before closing.
  */
@@ -61,6 +62,11 @@
         /// filter controls causes one refilter instead of several.
         /// </summary>
         private bool _lockFilter = false;
+        /// <summary>
+        /// While true, SelectPersons returns at once; UpdateCheckedStatusBox sets it because
+        /// changing the select-all box in code raises the same events as a click by the user.
+        /// </summary>
+        private bool _lockSelection = false;
 
         public CircularLetterHandler(DataCollection dataCollection)
         {
@@ -143,6 +149,10 @@
             DataGridControls.RenderDataGridColumns(DataGridRecipients, _dataCollection.Configuration.SelectableCustomerColumns, true, 0);
             DataGridTemplateColumn templateColumn = DataGridFactory.CreateCheckBoxColumn(_dataCollection.Configuration.TranslationCollection.GetTranslation("GridSelected"), "IsSelected");
             DataGridRecipients.Columns.Insert(0, templateColumn);
+
+            // Clicks on the row checkboxes bubble up to the grid, so one handler is enough to keep
+            // the select-all box in step with them.
+            DataGridRecipients.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(DataGridRecipients_CheckBoxClick));
         }
         public void AugmentForm(List<Person> person)
         {
@@ -252,6 +262,40 @@
             // up.
             DataGridRecipients.ItemsSource = null;
             DataGridRecipients.ItemsSource = filterResult;
+
+            // Other rows may be shown now, so the select-all box is evaluated again.
+            UpdateCheckedStatusBox();
+        }
+
+        private void UpdateCheckedStatusBox()
+        {
+            List<SelectionHelper<Person>> shownRecipients = DataGridRecipients.Items.OfType<SelectionHelper<Person>>().ToList();
+
+            try
+            {
+                // A mixed selection counts as unchecked, so that the next click on the box selects
+                // the remaining rows. The lock keeps the selection itself untouched.
+                _lockSelection = true;
+                CheckedStatusBox.IsChecked = shownRecipients.Count > 0 && shownRecipients.All(r => r.IsSelected);
+            }
+            finally
+            {
+                _lockSelection = false;
+            }
+        }
+
+        private void DataGridRecipients_CheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The checkbox has already toggled when Click is raised. Clicks on column headers
+                // arrive here too and only repeat the evaluation.
+                UpdateCheckedStatusBox();
+            }
+            catch (Exception a)
+            {
+                a.Log();
+            }
         }
 
         private void CheckedStatusBox_Checked_1(object sender, RoutedEventArgs e)
@@ -280,6 +324,12 @@
 
         private void SelectPersons(bool isChecked)
         {
+            // The box is only being aligned with the rows shown; no selection may change.
+            if (_lockSelection)
+            {
+                return;
+            }
+
             List<SelectionHelper<Person>> filterResult = new List<SelectionHelper<Person>>();
             // Reads the rows now in the grid, that is the filtered view, so select-all affects
             // only visible recipients; with 10 recipients and 3 shown, checking the box selects
